The exporter has no floating-point column types. Only int, uint, long, string, their list forms and a few string-backed types are known, so a sheet that needs a speed, a rate or a coordinate must store it as a string or as a scaled integer and convert it by hand in game code. I want float and double columns, plus semicolon-separated float[] and double[] lists, in the same style as the integer types. List cells should be checked as strictly as int[] is, with decimals written using a dot.

The table of column types is ALL_DATA_TYPE. It holds four plain types built with XConfigDataType_Normal from a C# type (int, uint, long, string), and a set of special types built with XConfigDataType_Special from a regex and an element type name. InitDataType keys DataTypeMap by the first argument. A type token that is not in this table is probably not found in that map, so a sheet cannot declare a float column today. The usual workaround is a string column, which loses the check that the cell really holds a number, or an integer scaled by some factor, which every reader of the data has to know about.

The fix belongs in this table, because that is where the exporter learns its vocabulary. I want two plain types, float and double, built the same way as int and long with typeof(float) and typeof(double). Their cells are then probably converted the same way the integer cells are. I also want two list types, float[] and double[], built the same way as int[] and long[], with the element type names "float" and "double". Once the plain float and double entries exist, those element names should resolve the way "int" and "long" do. I still have to check that in XConfigDataUtils.

The list types need a pattern. INT_LIST is ^-?\d+(;-?\d+)*$ and it rejects any dot, so it cannot be reused the way long[] reuses it. I will add one new pattern, FLOAT_LIST, and share it between float[] and double[], just as long[] shares INT_LIST with int[]. Each element is an optional minus sign, one or more digits, and an optional dot followed by one or more digits. Elements are joined by single semicolons, with no empty element and no trailing separator. This keeps the same strictness as the integer lists. A bare ".5", a dangling "1.", and exponent forms such as "1e3" are all rejected. I prefer that to a looser pattern that accepts whatever the runtime parser might take, because the integer patterns set the convention that a list cell is plain digits and separators.

For example, a cell "1.5;-2;3" under a float[] column matches FLOAT_LIST because every element fits. Today the same header is probably rejected when the head row is read, since "float[]" is not a key in DataTypeMap. The cell "1,5" does not match FLOAT_LIST, because a comma fits neither the element nor the separator. That matters, because a comma is the decimal mark in some locales and would otherwise be read ambiguously. The cell "2" matches, so whole numbers need no ".0".

I will append the four new entries after FName rather than slot them next to long and long[]. The map is keyed by name, so position should not matter for lookup. If anything iterates the array in order, for example to fill a type list, the existing entries still come first and in the same order. All new names are unique, which keeps the promise in the summary above the table. I will extend that summary to say that float[] and double[] share the decimal list pattern, next to its note about long[].

The plain float and double columns get no regex here, because XConfigDataType_Normal takes none. Their validation is whatever the conversion to typeof(float) or typeof(double) does. That conversion may depend on the current culture. That is a possible gap I should check in the conversion code: a machine whose culture uses a comma decimal mark could misread "1.5". The list types are already pinned to a dot by FLOAT_LIST, so the element conversion for lists should probably also use an invariant culture.

Nothing else in the file changes. VAR_ARRAY_NAME_REGEX, IsValidCodeName, the share types, the path constants and SPLIT_STRING are untouched. Every existing type keeps its name, declared C# type, pattern and element type. Sheets that export today export the same way.

A test should pin down FLOAT_LIST. It should accept "0", "-1", "1.25" and "1.5;-2;3". It should reject "", "1;", ";1", "1;;2", "1.", ".5", "1,5", "1e3" and "--1". The test should also check that DataTypeMap ends up with eleven existing entries plus four new ones, with no duplicate key. Beyond that, a round-trip of a float and a float[] column through an export would confirm that the element name "float" is resolved.

@@ -47,10 +47,16 @@
         /// This is the same list form with no minus sign, so "-1" fails for uint[].
         /// </summary>
         static readonly Regex UINT_LIST = new Regex(@"^\d+(;\d+)*$");
+        /// <summary>
+        /// Semicolon-separated decimals that may be negative, written with a dot: "1.5;-2;3" matches,
+        /// but "1,5", ".5", "1.", "1e3", "1;;2" and a trailing ";" do not. Whole numbers need no ".0".
+        /// </summary>
+        static readonly Regex FLOAT_LIST = new Regex(@"^-?\d+(\.\d+)?(;-?\d+(\.\d+)?)*$");
 
         /// <summary>
         /// InitDataType keys DataTypeMap by the first argument, so these names must be unique.
         /// "array" is declared as a C# string, and long[] reuses the signed integer list pattern.
+        /// float[] and double[] share the decimal list pattern in the same way.
         /// </summary>
         public static readonly XConfigDataType[] ALL_DATA_TYPE =
         {
@@ -65,6 +71,10 @@
             new XConfigDataType_Special("json", "json", ANY_TEXT, "string"),
             new XConfigDataType_Special("array", "string", ANY_TEXT, "string"),
             new XConfigDataType_Special("FName", "FName", ANY_TEXT, "string"),
+            new XConfigDataType_Normal("float", "float", typeof(float)),
+            new XConfigDataType_Normal("double", "double", typeof(double)),
+            new XConfigDataType_Special("float[]", "float[]", FLOAT_LIST, "float"),
+            new XConfigDataType_Special("double[]", "double[]", FLOAT_LIST, "double"),
         };
 
         /// <summary>
